Step 32 of the early part of the layout puts its pooled object at height 45.5, far above the neighbouring placements, which sit between 0.65 and 8. The object is almost certainly out of play there, which leaves a hole at x 588 and ties up a pool slot. Bring it down to a height in keeping with the rest of that run, leaving every other placement as it is.

PlaceEarlySegment matches on SpawnStep and writes a literal x and height to the current pool slot. For step 32 the literals are x 588 and height 45.5. Step 33, ten units further along, is at 0.65, and steps 36 to 40 use 4.5, 0.65, 4.5, 8 and 0.65. Nothing near step 32 comes close to 45.5, and the comment above it even records it as the greatest height in any branch. The placement itself works as written: the object really is moved, just to a spot that is probably well outside anything the player can see or reach.

The likeliest cause is a slip in typing 4.5, with one digit too many. That value already appears at steps 36 and 38 in the same run, and removing a single 5 from 45.5 gives it exactly. I considered 5.5, which is also one digit away, but none of the nearby placements use it, so it would introduce a new height on a guess. I also asked whether the object might be parked up high on purpose to leave a gap. That seems unlikely: a step with no branch already places nothing, and it does so without using a slot, whereas this branch still advances nextIndex and so consumes one.

With SpawnStep 32, nextIndex 4 and a poolSize of 20, the present line moves slot 4 to (588, 45.5, 0.1) and nextIndex becomes 5. With the corrected literal the same call moves slot 4 to (588, 4.5, 0.1), and nextIndex still becomes 5. For step 39 the result is (658, 8, 0.1) both before and after. Only the height at one step differs, so the order in which slots are reused is untouched, and spawnX still ends at 588. The method keeps its name and signature, so the existing call to PlaceEarlySegment from the main part of the class is unaffected.

I prefer correcting the literal to clamping heights against a ceiling. The layout is authored by hand, one literal per branch, and a clamp would need a limit that nothing here defines. It would also turn 45.5 into whatever that limit is rather than the height that was most likely meant, and could quietly flatten a later placement that is high on purpose. Step 39 at 8 is the one to watch: it is higher than its neighbours, but not wildly so, and I have no grounds for calling it a mistake, so it stays. Once step 32 is fixed, it becomes the highest placement, so the remark about the greatest height belongs there, and the comment at step 32 has to state the new position.

A test should set SpawnStep to 32, call the placement and check that the slot lands at (588, 4.5, 0.1) with nextIndex advanced by one. A second check that step 39 still gives height 8 would guard against the correction spreading. It is also worth looking at that stretch in the running scene, since 4.5 is inferred from the neighbouring steps and only play confirms that it feels right.

@@ -64,8 +64,8 @@
   nextIndex++;if(nextIndex>=poolSize){nextIndex=0;}}else if(SpawnStep==368){float altitude=0.65f;spawnX=5950f;pooledObjects[nextIndex].transform.position=new Vector3(spawnX,altitude,0.1f);
   // After the wrap for step 368, any SpawnStep outside 342–368 leaves PlaceLateSegmentA with no
   // effect. PlaceEarlySegment matches three separate runs of steps: 32–47, 63–67 and 83–88. Step
-  // 32 moves the slot to (588, 45.5, 0.1), the greatest height used in any branch here.
-  nextIndex++;if(nextIndex>=poolSize){nextIndex=0;}}}private void PlaceEarlySegment(){if(SpawnStep==32){float altitude=45.5f;spawnX=588f;pooledObjects[nextIndex].transform.position=new Vector3(spawnX,altitude,0.1f);
+  // 32 moves the slot to (588, 4.5, 0.1), the same height that steps 36 and 38 use.
+  nextIndex++;if(nextIndex>=poolSize){nextIndex=0;}}}private void PlaceEarlySegment(){if(SpawnStep==32){float altitude=4.5f;spawnX=588f;pooledObjects[nextIndex].transform.position=new Vector3(spawnX,altitude,0.1f);
   // Step 33 drops to height 0.65 at x 598. Steps 32 to 39 are spaced 10 apart in x, from 588 up to
   // 658.
   nextIndex++;if(nextIndex>=poolSize){nextIndex=0;}}else if(SpawnStep==33){float altitude=0.65f;spawnX=598f;pooledObjects[nextIndex].transform.position=new Vector3(spawnX,altitude,0.1f);
@@ -74,6 +74,7 @@
   nextIndex++;if(nextIndex>=poolSize){nextIndex=0;}}else if(SpawnStep==36){float altitude=4.5f;spawnX=628f;pooledObjects[nextIndex].transform.position=new Vector3(spawnX,altitude,0.1f);
   nextIndex++;if(nextIndex>=poolSize){nextIndex=0;}}else if(SpawnStep==37){float altitude=0.65f;spawnX=638f;pooledObjects[nextIndex].transform.position=new Vector3(spawnX,altitude,0.1f);
   nextIndex++;if(nextIndex>=poolSize){nextIndex=0;}}else if(SpawnStep==38){float altitude=4.5f;spawnX=648f;pooledObjects[nextIndex].transform.position=new Vector3(spawnX,altitude,0.1f);
+  // Step 39 is placed at height 8, x 658, the greatest height used in any branch here.
   nextIndex++;if(nextIndex>=poolSize){nextIndex=0;}}else if(SpawnStep==39){float altitude=8f;spawnX=658f;pooledObjects[nextIndex].transform.position=new Vector3(spawnX,altitude,0.1f);
   // Step 40 lands at x 670, 12 past step 39's 658. From here the spacing in this run alternates
   // between 10 and about 12 or 13, ending at step 47's 748.
